When the popup's OK button carries a coin or cash price, that price looks the same whether or not the player can pay it, so a shortage only shows after pressing OK. Let the code that opens the popup optionally supply the player's balance in that currency, and show the price in red when the balance falls short. Popups opened without a balance should look as they do today.

The long form of SetContents gets a price through coinValue or cashValue and writes it to moneyLabel with the N0 format. It turns moneyObject on, turns okButtonLabel off and picks the coin or cash sprite. Nothing in its parameters says how much the player holds, so the popup cannot tell an affordable price from one that is out of reach. The only cue on the button is the number itself, and the player has to compare it with a balance shown elsewhere, if it is shown at all.

I want the balance to come from the caller. The popup could probably look it up in the game's data, but that would tie a general message popup to the player's account, and it already takes everything else it displays as arguments. An optional last parameter on the long form, a nullable int that defaults to null, fits that. Null means "not told", which keeps it apart from a real balance of 0. Existing calls with eleven arguments still compile, and the short form passes no balance, so it never marks anything. The two overloads stay distinct because the price arguments of the long form remain required.

The coin and cash branches do the same work apart from the sprite and the value, and the shortage rule would have to be written in both. I move that work into one private ShowPrice method, so both currencies follow one rule. Coin still wins when both flags are true, so the balance is then read as coins; the parameter's comment has to say that it is in the currency of the price shown. The comparison is strict: a player with exactly the price can pay. Comparing a null balance with an int gives false in C#, so no separate check is needed.

Take a coin price of 12000 in an English culture. Today the label reads 12,000 in the prefab's colour whatever the player owns. With a balance of 10100 it will still read 12,000, but in red. With 12000, or with no balance given, it keeps the prefab's colour. The colour needs care if SetContents runs again on the same popup, since a red label would otherwise stay red after the player can afford the price. I therefore remember the label's colour the first time a price is shown and put it back whenever there is no shortage.

The red is only a cue: OK stays pressable and the callback still decides what happens, because a caller may want to send the player to a shop. PopupManager instantiates this popup, and its helpers probably need to pass a balance along before most screens can benefit; that is separate work. Tests should pin a balance below, equal to and above the price, a missing balance, a balance of 0, the cash case, and a second call that clears the red.

@@ -54,6 +54,9 @@
 
 	private Action<bool> bCallback;
 
+	// The price colour set in the prefab, remembered the first time a price is shown.
+	private Color? moneyNormalColor;
+
 	private void Start()
 	{
 	}
@@ -68,7 +71,11 @@
 		SetContents(title, iconType, message, okButtonString, cancelButtonString, _bCallback, isCoinOKButton: false, 0, isCashOKButton: false, 0, isAutoClose);
 	}
 
-	public void SetContents(string title, ICONTYPE iconType, string message, string okButtonString, string cancelButtonString, Action<bool> _bCallback, bool isCoinOKButton, int coinValue, bool isCashOKButton, int cashValue, bool isAutoClose)
+	/// <summary>
+	/// ownedValue is the player's balance in the currency of the price shown. A price above it is
+	/// shown in red, but OK can still be pressed. Leave it null to show the price unmarked.
+	/// </summary>
+	public void SetContents(string title, ICONTYPE iconType, string message, string okButtonString, string cancelButtonString, Action<bool> _bCallback, bool isCoinOKButton, int coinValue, bool isCashOKButton, int cashValue, bool isAutoClose, int? ownedValue = null)
 	{
 		this.isAutoClose = isAutoClose;
 		messageLabel.text = message;
@@ -111,23 +118,14 @@
 		{
 			cancelButtonLabel.text = cancelButtonString;
 		}
-		// Coin wins when both price flags are true. N0 groups digits by the current culture, so
-		// 12000 shows as 12,000 in English cultures.
+		// Coin wins when both price flags are true.
 		if (isCoinOKButton)
 		{
-			moneyObject.SetActive(true);
-			okButtonLabel.enabled = false;
-			cashSprite.enabled = false;
-			coinSprite.enabled = true;
-			moneyLabel.text = coinValue.ToString("N0");
+			ShowPrice(coinValue, true, ownedValue);
 		}
 		else if (isCashOKButton)
 		{
-			moneyObject.SetActive(true);
-			okButtonLabel.enabled = false;
-			cashSprite.enabled = true;
-			coinSprite.enabled = false;
-			moneyLabel.text = cashValue.ToString("N0");
+			ShowPrice(cashValue, false, ownedValue);
 		}
 		else
 		{
@@ -136,6 +134,22 @@
 			okButtonLabel.text = okButtonString;
 		}
 		bCallback = _bCallback;
+	}
+
+	private void ShowPrice(int price, bool isCoin, int? ownedValue)
+	{
+		moneyObject.SetActive(true);
+		okButtonLabel.enabled = false;
+		cashSprite.enabled = !isCoin;
+		coinSprite.enabled = isCoin;
+		// N0 groups digits by the current culture, so 12000 shows as 12,000 in English cultures.
+		moneyLabel.text = price.ToString("N0");
+		if (moneyNormalColor == null)
+		{
+			moneyNormalColor = moneyLabel.color;
+		}
+		// The comparison is false when ownedValue is null, so an unknown balance is never marked.
+		moneyLabel.color = (ownedValue < price) ? Color.red : moneyNormalColor.Value;
 	}
 
 	private void OnClickOk()
